Both scan lights can only sweep from the left edge of the mask to the right. A panel that needs the shine to enter from the right, or to go back and forth instead of jumping back to the left between passes, has no setting for it. Let each scan light be set up in the inspector to sweep left to right, right to left, or in alternating directions, with its pause, and the clue light's pulses, still belonging to every pass. Objects already placed must keep sweeping left to right without being touched.

Both components build their sweep from two fixed points. The start is minus half of the mask width plus the light width, and the end is the same distance on the positive side. The light is put at the start, a callback puts it there again at the top of each loop, and one DOAnchorPos carries it to the end. The sign in those two Vector2 values is the only thing that decides the direction, and no serialized field reaches it.

Take a 300-wide mask and a 100-wide light, with the default time of 0.6 and interval of 2 and the pause after the sweep. Today the base light starts at x = -200, reaches x = 200 at 0.6 seconds, rests until 2.6 seconds, and then jumps back to -200 for the next loop. There is no way to get the mirrored movement from the inspector, since time, interval and isFirstInterval only affect timing.

I want three choices, so an enum reads better than a bool. A bool could cover the mirrored case, but the back-and-forth case would then need a second bool, and one combination of the two would have to be explained. ScanLightDirection with LeftToRight, RightToLeft and Alternate says it in one inspector dropdown, and both components can share it. LeftToRight comes first and is also the field's initial value, so components saved without this field should load with the sweep they have now.

The geometry stays as it is, but the names need to shift. The computed points are really the left and right side points, and which one is the start now depends on the setting. So I compute leftPos and rightPos with the same expressions and pick scanStartPos and scanEndPos from them. The existing assignment that places the light before the sequence is built keeps using scanStartPos, so with RightToLeft the light already waits at x = 200 and does not show up on the left first.

For the alternating case the code suggests an obvious shortcut, which is to change LoopType.Restart to LoopType.Yoyo. I don't want that, because a yoyo plays the whole sequence backwards, not just the movement. With a trailing pause, the pause would end one loop and open the next, giving a double rest on the right and none on the left. In ClueScanLight it would be worse, since the pulses follow the sweep and would come before the return sweep when played in reverse.

Instead, an alternating loop contains two complete passes. I put the steps of one pass into a private AppendPass method that takes the start and end points, and OnEnable calls it once, or a second time with the points swapped when the direction is Alternate. The loop still uses LoopType.Restart. By the end of the second pass the light is back on the left, so the restart causes no visible jump. Because the pause handling sits inside AppendPass, isFirstInterval means the same thing for the return pass as for the first one.

With the same example values, Alternate on the base light gives a sweep from -200 to 200 in the first 0.6 seconds and a rest on the right until 2.6. The return to -200 then ends at 3.2, and the light rests on the left until 5.2, where the loop restarts. RightToLeft gives the current 2.6-second loop with the signs swapped. LeftToRight appends the same callback, pause and tween in the same order as now, so its timing and positions are unchanged.

One thing to be careful about is where the return tween starts from. DOAnchorPos is only given an end value, and DOTween reads the start value when the tween first plays inside the sequence, not when it is created. The pulse chain in ClueScanLight already relies on this, as DOScale back to 1 only does something because it starts from 1.1. For the return pass, the light is at the right point when its tween begins, both because the first sweep has finished there and because the pass's own callback sets it. The lambda also captures the parameter of its own AppendPass call, so the two callbacks hold different points.

For ClueScanLight the two pulses belong in the pass as well, so the mask reacts after the light has crossed in either direction. With the default values one pass lasts 3.6 seconds, as the comment there works out for a loop today, and an alternating loop lasts 7.2. That comment therefore has to speak of a pass. The comment that describes the reset at the top of every loop needs the same correction, and so does the header's claim that the effect always starts again from the left.

The two components repeat most of their code, and it is tempting to let one inherit from the other while I am here. I leave that alone. Moving serialized fields into a shared parent is a separate concern with its own risks, and WinDialogNewClue holds a public ClueScanLight field, so that class name has to stay put anyway. Giving each class its own AppendPass keeps both in their present shape.

A play mode test should pin down the positions for the 300 and 100 widths. After enabling, x is -200 for LeftToRight and Alternate, and 200 for RightToLeft. Once a sweep completes, x is at the opposite side, and for Alternate it is back at -200 after the second sweep. I would run the alternating case through at least two loops with isFirstInterval both on and off, to confirm that each side gets exactly one pause, and check on the clue light that both pulses follow each crossing.

@@ -2,15 +2,31 @@
  * Sweeps a scan-light rect sideways across a mask rect on an endless DOTween loop, with a pause
  * either before or after each pass; ClueScanLight also pulses the mask twice after each pass.
  * OnEnable measures both rects, puts the light at its start point and builds a new sequence.
- * OnDisable kills that sequence, so the effect starts again from the left each time the object is
- * enabled.
+ * OnDisable kills that sequence, so the effect starts again with its first pass each time the object
+ * is enabled. The direction setting picks the side the first pass starts from, and whether later
+ * passes start from that side again or go back and forth.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Which way a scan light crosses its mask. Scenes and prefabs store the number, so new entries go
+/// at the end.
+/// </summary>
+public enum ScanLightDirection
+{
+    /// <summary>Every pass starts on the left.</summary>
+    LeftToRight,
+    /// <summary>Every pass starts on the right.</summary>
+    RightToLeft,
+    /// <summary>The first pass starts on the left, the next one comes back from the right.</summary>
+    Alternate
+}
+
 public class BaseScanLight : MonoBehaviour
 {
+    [SerializeField] private ScanLightDirection direction = ScanLightDirection.LeftToRight;
     [SerializeField] private float time = 0.6f;
     [SerializeField] private float interval = 2;
     /// <summary>
@@ -31,26 +47,40 @@
         originY = scanRect.anchoredPosition.y;
         float maskWidth = (maskRect.sizeDelta.x);
         float scanLightWidth = scanRect.sizeDelta.x;
-        // Start and end lie half of (mask width + light width) from the centre. With a 300-wide
+        // Both side points lie half of (mask width + light width) from the centre. With a 300-wide
         // mask and a 100-wide light that is x = -200 and x = 200, which puts the light just past
         // the mask edges at both ends when both rects share a centre.
-        var scanStartPos = new Vector2(-(maskWidth + scanLightWidth) / 2, originY);
-        var scanEndPos = new Vector2((maskWidth + scanLightWidth) / 2, originY);
+        var leftPos = new Vector2(-(maskWidth + scanLightWidth) / 2, originY);
+        var rightPos = new Vector2((maskWidth + scanLightWidth) / 2, originY);
+        // Only RightToLeft starts on the right; Alternate makes its first pass from the left.
+        bool fromRight = direction == ScanLightDirection.RightToLeft;
+        var scanStartPos = fromRight ? rightPos : leftPos;
+        var scanEndPos = fromRight ? leftPos : rightPos;
         scanRect.anchoredPosition = scanStartPos;
         
         // Killing any earlier sequence first means only one sequence drives the rect if OnEnable
         // runs again.
         _sequence?.Kill();
         _sequence = DOTween.Sequence();
-        // Puts the light back at the start point at the top of every loop, so during a leading
-        // pause it waits off to the side.
+        AppendPass(scanStartPos, scanEndPos);
+        // An alternating loop holds both passes, so it ends where it began. LoopType.Yoyo would
+        // also play the pause backwards and double it on one side.
+        if (direction == ScanLightDirection.Alternate)
+            AppendPass(scanEndPos, scanStartPos);
+        _sequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    // Adds one crossing of the mask, together with its pause, to the sequence being built.
+    void AppendPass(Vector2 scanStartPos, Vector2 scanEndPos)
+    {
+        // Puts the light at the start point at the top of every pass, so during a leading pause it
+        // waits off to the side.
         _sequence.AppendCallback(() => { scanRect.anchoredPosition = scanStartPos; });
         if(isFirstInterval)
             _sequence.AppendInterval(interval);
         _sequence.Append(scanRect.DOAnchorPos(scanEndPos, time));
         if (!isFirstInterval)
             _sequence.AppendInterval(interval);
-        _sequence.SetLoops(-1, LoopType.Restart);
     }
 
     void OnDisable()
@@ -61,6 +91,7 @@
 
 public class ClueScanLight : MonoBehaviour
 {
+    [SerializeField] private ScanLightDirection direction = ScanLightDirection.LeftToRight;
     [SerializeField] private float time = 0.6f;
     [SerializeField] private float interval = 2;
     [SerializeField] private bool isFirstInterval;
@@ -79,17 +110,29 @@
         maskRect.localScale = Vector3.one;
         float maskWidth = (maskRect.sizeDelta.x);
         float scanLightWidth = scanRect.sizeDelta.x;
-        var scanStartPos = new Vector2(-(maskWidth + scanLightWidth) / 2, originY);
-        var scanEndPos = new Vector2((maskWidth + scanLightWidth) / 2, originY);
+        var leftPos = new Vector2(-(maskWidth + scanLightWidth) / 2, originY);
+        var rightPos = new Vector2((maskWidth + scanLightWidth) / 2, originY);
+        bool fromRight = direction == ScanLightDirection.RightToLeft;
+        var scanStartPos = fromRight ? rightPos : leftPos;
+        var scanEndPos = fromRight ? leftPos : rightPos;
         scanRect.anchoredPosition = scanStartPos;
         
         _sequence?.Kill();
         _sequence = DOTween.Sequence();
+        AppendPass(scanStartPos, scanEndPos);
+        if (direction == ScanLightDirection.Alternate)
+            AppendPass(scanEndPos, scanStartPos);
+        _sequence.SetLoops(-1, LoopType.Restart);
+    }
+
+    // Adds one crossing of the mask, with its pulses and pause, to the sequence being built.
+    void AppendPass(Vector2 scanStartPos, Vector2 scanEndPos)
+    {
         _sequence.AppendCallback(() => { scanRect.anchoredPosition = scanStartPos; });
         if(isFirstInterval)
             _sequence.AppendInterval(interval);
         _sequence.Append(scanRect.DOAnchorPos(scanEndPos, time));
-        // Two pulses to 1.1 and back, 0.5 s each, follow the sweep; with default values one loop
+        // Two pulses to 1.1 and back, 0.5 s each, follow the sweep; with default values one pass
         // lasts 0.6 + 1.0 + 2 = 3.6 s.
         _sequence.Append(maskRect.DOScale(1.1f, 0.2f));
         _sequence.Append(maskRect.DOScale(1f, 0.2f));
@@ -99,7 +142,6 @@
         _sequence.AppendInterval(0.1f);
         if (!isFirstInterval)
             _sequence.AppendInterval(interval);
-        _sequence.SetLoops(-1, LoopType.Restart);
     }
 
     void OnDisable()
